After a curved shot, the sideways curve force on a rolling ball is only ever divided by a fixed 5 on the ground. It never reaches zero, so the ball keeps drifting slightly for as long as it rolls. Designers also cannot tune how quickly the curve dies out. The curve should drain at an adjustable rate and stop completely once it becomes negligible.

Today, while a curve force is active, OnCollisionStay adds Time.fixedDeltaTime to drTime on every ground contact step. Once drTime passes effectDrainTime, it resets the timer and does `constantForceComponent.force /= 5`. Dividing a non-zero vector by 5 never gives zero, so the `force != Vector3.zero` check stays true until the force falls below Unity's tiny equality tolerance. The ball keeps a tiny sideways push until RemoveMovimiento clears it at the next placement. The method's own comment admits the force is "never exactly zero". The divisor 5 is also a bare literal, and its value appears in the comment on effectDrainTime, so it cannot be tuned in the inspector.

I want two public tunables next to effectDrainTime. The first is a divisor, defaulting to 5. The second is a minimum curve force, defaulting to 0.1. After each drain, a force whose magnitude falls below the minimum is set to Vector3.zero. I prefer a threshold to shortening effectDrainTime or raising the divisor. Those only make the force shrink faster and still never end it. A threshold actually finishes the effect, and because the drain is guarded by the non-zero check, clearing the force also stops the drain from running again. I compare the vector's magnitude, not a single axis. The curve comes from PerpendicularForce times Curve times factor, so its direction is not tied to one axis.

Edge cases matter for the divisor. A value of 1 would never reduce the force, and 0 or a negative value would divide by zero or flip the curve's direction. So any divisor of 1 or less falls back to 5, and the field's doc says so. A minimum of 0 can never be beaten by a magnitude, because the test is strictly less than. That gives designers a way back to the old endless shrinking. `con.sim.chutado = true` still runs on every drain, including the one that clears the force. Nothing outside this drain needs to change. Chutar still sets the force and RemoveMovimiento still zeroes it. Two comments become false and need mending: the effectDrainTime doc that names 5, and the OnCollisionStay example that says the force never reaches zero.

Take a curve force of magnitude 10 with the defaults. Today it goes 10, then 2 after 0.5 s of rolling, then 0.4, then 0.08, 0.016, and so on without end. With the new lines it goes 10, 2 and 0.4. At the third drain it would be 0.08, which is under 0.1, so it becomes exactly zero and the drain stops. If a designer sets the divisor to 2 and the minimum to 0, the force halves every 0.5 s and never clears, which matches the current behaviour apart from the rate.

A test should pin down three things. With defaults, a force of 10 reaches zero after exactly three drains. With the minimum at 0, the force stays non-zero. A divisor of 0 or 1 behaves like 5.

@@ -24,9 +24,19 @@
     public float rotationSpeed = 5f;
     /// <summary>
     /// Seconds of continuous ground contact, while a curve force is active, before that force is
-    /// divided by 5.
+    /// divided by effectDrainDivisor.
     /// </summary>
     float effectDrainTime = 0.5f;
+    /// <summary>
+    /// Divides the curve force each time effectDrainTime of ground contact passes. Values of 1 or
+    /// less would never reduce the force, so the drain treats them as 5.
+    /// </summary>
+    public float effectDrainDivisor = 5;
+    /// <summary>
+    /// Once a drained curve force is weaker than this, it is cleared to zero so a rolling ball
+    /// stops curving. Zero keeps the force shrinking forever without ever clearing it.
+    /// </summary>
+    public float minCurveForce = 0.1f;
     /// <summary>
     /// Base for the gesture-time adjustment to kick strength in Chutar.
     /// </summary>
@@ -246,8 +256,10 @@
 
 
     /// <summary>
-    /// Physics callbacks run per fixed step, so fixedDeltaTime is added. For example, a curve force
-    /// of 10 becomes 2 after 0.5 s rolling, then 0.4 after another 0.5 s, and never exactly zero.
+    /// Physics callbacks run per fixed step, so fixedDeltaTime is added. For example, with the
+    /// default divisor 5 and minCurveForce 0.1, a curve force of 10 becomes 2 after 0.5 s rolling,
+    /// then 0.4 after another 0.5 s, and at the third drain 0.08 falls under the minimum and is
+    /// cleared to zero.
     /// </summary>
     void OnCollisionStay(Collision col)
     {
@@ -259,7 +271,14 @@
                 if (drTime > effectDrainTime)
                 {
                     drTime = 0;
-                    constantForceComponent.force /= 5;
+                    float divisor = effectDrainDivisor > 1f ? effectDrainDivisor : 5f;
+                    constantForceComponent.force /= divisor;
+                    if (constantForceComponent.force.magnitude < minCurveForce)
+                    {
+                        // A zero force also ends this drain, since it only runs while a curve
+                        // force is active.
+                        constantForceComponent.force = Vector3.zero;
+                    }
                     con.sim.chutado = true;
                 }
             }
